When the SCM UI starts, different threads can read and set the current client load helper at the same time. If one thread reads it while another registers its own helper, the default can silently replace the registered one for the rest of the process. A read that overlaps a reset can even return null, and two overlapping first reads can get different helpers.

A registered helper must always survive a concurrent read, reads must never return null, and overlapping first reads must agree on one helper. Single-threaded behaviour, including null as a reset, stays as it is.

CurrentClientLoadHelper is a process-wide setting, and its getter does more than read. It tests loadHelper for null, assigns a new DefaultScmClientLoadHelper when the test succeeds, and then reads the field again to return it. Those are three separate accesses to a static that any thread may write through the setter, and nothing ties them together.

The worst outcome is a lost registration. Suppose thread A reads the property while the field is null and starts constructing default D. Before A stores it, thread B assigns its own helper H. A then executes the plain assignment, so the field goes from H to D. B's setter has returned normally, yet every later read yields D, and nothing puts H back unless somebody assigns it again. The comment on the setter promises that it replaces the helper for every later reader, and in this interleaving that is not true.

The second outcome comes from the repeated read. Say the field holds H, A finds it non-null and skips the block, and B assigns null as a reset just before A reaches the return. A reads the field again and hands null to its caller. LoadWizardData calls GetLoadPath directly on the property's result, so a null there becomes a NullReferenceException. A third, milder case is two first readers who both see null: each constructs a default, each stores it, and one of them can return an instance that is no longer the shared one.

All three share one cause: the decision whether a helper is registered is made at one moment and acted on at another. What I want is for the default to be stored only if the field is still null at the instant of storing, and for the getter to return a value it has already examined. Interlocked.CompareExchange expresses the first part exactly. A local copy of the field covers the second.

With that, the first example runs differently. A copies null into current, builds D, and calls CompareExchange with null as the expected value. The field now holds H, so nothing is stored and the call returns H, which A returns as well. The field still holds H afterwards. In the second example current is H, the null test passes on that local, and A returns H whatever B does to the field. A returns the helper that was registered when its read happened, which is a sound answer for a read that overlaps a reset.

For the overlapping first reads, suppose A builds D1 and B builds D2, and A's exchange gets there first. A receives null from the exchange, meaning its own instance was stored, so it returns D1. B receives D1 and returns that, and D2 is dropped. The coalescing at the end is what separates the two cases, and since created is never null the getter cannot return null at all.

The obvious alternative is a lock around both accessors. It would also guarantee that only one default is ever constructed at a time. The price is running the constructor of DefaultScmClientLoadHelper while holding the lock, and I would still have to check what that constructor does. In UI code, a constructor that waits on another thread while that thread is reading the same property would be a deadlock that cannot happen today. The present getter can already construct two defaults under contention, so discarding a surplus one introduces no new kind of behaviour. I prefer the version that never blocks.

The field also becomes volatile, because the fast path reads it without a lock and should observe a helper published by another thread together with its constructed state. Passing a volatile field by reference normally draws a compiler warning, but the Interlocked methods are the recognised exception, since they supply the ordering themselves. The setter stays a plain assignment: an unconditional replacement is precisely what it should do, and assigning null must keep working as a reset. The file open utility has no default, so reading it never writes anything and this particular race has no counterpart there.

Sequential behaviour holds up when I trace it. A first read with nothing registered stores a default and later reads share it. Assigning H before any read means the default is never constructed, because the early return is taken. Assigning null makes the next read build a fresh default. The property keeps its type and accessors, so callers compile and use it as before. The surrounding comments need to state the new guarantee, and the field comment should warn against a plain store from the getter, because that is how the bug would creep back.

A test should first pin those sequential cases down, restoring the previous helper afterwards because the state is static. For contention, I would reset the property, release several readers together and assert that they all return the same non-null instance. A repeated round with one thread assigning H while others read should always finish with H registered. Such a test can only make the bad interleaving likely, not force it, since the getter constructs the default itself and offers no point at which to pause it.

@@ -3,28 +3,35 @@
  * strings. ScmClientUIEnvironment keeps the current load helper, file-open utility, graphical
  * baseline view provider and scripting mediator provider in static members, so whatever one caller
  * sets is seen by every later reader in the same application domain. Only the load helper falls
- * back to a default. ScmUILibraryCommonMessages copies texts from SCMUILibraryResources into
- * public static fields once, when the class is first initialized. It builds a few composed
- * messages from other fields with String.Format, so the textual order of those fields matters.
+ * back to a default, and that default is stored only while no helper is registered, so a read on
+ * one thread never replaces a helper that another thread has set. ScmUILibraryCommonMessages
+ * copies texts from SCMUILibraryResources into public static fields once, when the class is first
+ * initialized. It builds a few composed messages from other fields with String.Format, so the
+ * textual order of those fields matters.
  */
 using com.ibm.team.scm.ui.resources;
 using com.ibm.team.scm.ui.wizards.loadrepositoryworkspace;
 using System;
+using System.Threading;
 using com.ibm.team.scm.ui.graphicalbaseline;
 
 namespace com.ibm.team.scm.ui
 {
     /// <summary>
     /// All members are static, so creating an instance of this class does not give it separate
-    /// settings.
+    /// settings. One thread may assign a setting while another reads it; the load helper needs
+    /// special care there, because reading it can also store a default.
     /// </summary>
     public class ScmClientUIEnvironment
     {
         /// <summary>
         /// Backing field for CurrentClientLoadHelper; null means no helper has been created yet or
-        /// the helper was reset, and the getter then fills it with the default.
-        /// </summary>
-        private static IScmClientLoadHelper loadHelper = null;
+        /// the helper was reset, and the getter then fills it with the default. It is volatile
+        /// because it is read without a lock. Only the setter may assign it directly: the getter
+        /// has to store its default through Interlocked, or it could overwrite a helper that was
+        /// registered in the meantime.
+        /// </summary>
+        private static volatile IScmClientLoadHelper loadHelper = null;
         /// <summary>
         /// Backing field for CurrentFileOpenUtility; it starts null and nothing in this class
         /// replaces it with a default.
@@ -35,21 +42,32 @@
         /// <summary>
         /// Returns the registered load helper, creating a DefaultScmClientLoadHelper on the first
         /// read when none was set; if a helper is assigned before the first read, the default is
-        /// never constructed.
+        /// never constructed. A read never returns null. First reads that overlap may each
+        /// construct a default, but only one of them is stored and shared.
         /// </summary>
         public static IScmClientLoadHelper CurrentClientLoadHelper
         {get
             {
+                // Work on one copy of the field: a reset on another thread between the check and
+                // the return must not turn the result into null.
+                IScmClientLoadHelper current = loadHelper;
+                if(current != null)
+                {
+                    return current;
+                }
+
                 // Assigning null through the setter brings the next read here, so null acts as a
                 // reset: that read builds a new default, which later reads then share.
-                if(loadHelper == null)
-                {
-                    loadHelper = new DefaultScmClientLoadHelper();
-                }
-                return loadHelper;
+                IScmClientLoadHelper created = new DefaultScmClientLoadHelper();
+
+                // Store the default only if the field is still null. Otherwise another thread has
+                // registered a helper meanwhile; that one stays and is returned instead.
+                IScmClientLoadHelper registered = Interlocked.CompareExchange(ref loadHelper, created, null);
+                return registered ?? created;
             }
             // Replaces the helper for every later reader; callers that kept a reference to the
-            // previous helper still hold that old object.
+            // previous helper still hold that old object. The assignment is unconditional, so it
+            // also wins over a default that a concurrent read is building or has just stored.
             set
             {
                 loadHelper = value;
